Once a sequence descriptor is built, its end-of-sequence callback is fixed. Code that receives or keeps a descriptor, as the ending episode does, cannot add another action to run when the sequence finishes, or take one back, without building a new descriptor and repeating the id, teller, options and node callback. We want to be able to attach extra completion actions to an existing descriptor, and withdraw them again, so that all attached actions run in the order they were added, and chaining onto the constructor reads naturally.

Today SequenceDescriptor stores the completion action in SequenceCallback, which has a private setter and is assigned only in the five-argument constructor. The header comment says so too: Teller is the only property with a public setter. StoryManager's routine invokes the callback once, after the teller leaves, and only if it is not null. So whatever completion behaviour a descriptor has is decided by whoever constructs it. Code that stores a descriptor in a field, as the ending episode does, or that gets one built elsewhere, has no way to add "and afterwards, also do this".

The delegate type already gives us what we need. StoryManager.SequenceCallback is called as a plain statement and is built from lambdas like () => log.Add("C done") and from method groups such as MenuWindow<GenericModalMenuWindow>.Hide, so it is almost certainly a void, parameterless delegate. Combining such delegates with += gives a multicast delegate that StoryManager's single call already runs in full, in order, without any change there. Removing with -= mirrors that. I would rather do this than give SequenceCallback a public setter. A setter invites callers to overwrite the action given at construction by accident, and the point is to add to it.

I add two methods, AddCompletion and RemoveCompletion. Each returns the descriptor itself, so a call can be chained straight onto a constructor and the result passed to TellSequence. They are declared on SequenceDescriptor, so on a LuxSequenceDescriptor the chained result is typed as the base class. TellSequence takes a SequenceDescriptor anyway, so that costs nothing. I do not attempt the same for NodeCallback. Node callbacks are yielded as coroutines, and a multicast delegate returning an enumerator would hand back only the last one's result, so combining them needs a different design.

Edge cases follow from delegate arithmetic. Adding null to a null or non-null delegate leaves it unchanged, so passing null is harmless and needs no guard. Adding to a descriptor built without a completion action yields just the new action, so the existing null check in StoryManager now lets it run. Removing takes out the last matching occurrence, and removing everything leaves null again, so StoryManager skips the call as before. Lambdas only match the identical delegate instance, which the doc comment points out. If one action throws, the later ones do not run. That is ordinary multicast behaviour, and I leave it alone rather than swallowing errors. The class header comment becomes incomplete, so I extend it, and I document SequenceCallback itself.

Take new SequenceDescriptor("lux_freed", () => log.Add("C done")). Today, when the sequence ends, the log gains exactly "C done", and nothing can be appended. With .AddCompletion(() => log.Add("D")) chained on, the log gains "C done" and then "D". Second, take new SequenceDescriptor("slideshow", NavigateToNext), whose completion action is null. Calling AddCompletion with a method group sets it to that method alone. Calling RemoveCompletion with the same method group afterwards makes it null again, so StoryManager invokes nothing.

Every existing constructor call keeps its meaning, since no constructor or property signature changes. A test should pin down three things: appended actions run after the constructor's callback and in the order they were added; removal of a method group really stops it from running; and adding to a descriptor that had no callback makes the sequence end call the new action exactly once.

@@ -3,7 +3,8 @@
  * appearance options, a coroutine callback run after each node with that node's action, and a
  * callback run once the sequence ends. LuxSequenceDescriptor fixes the teller to Lux.Instance,
  * read at construction time. Teller is the only property with a public setter, so callbacks can
- * swap or clear it while the sequence plays.
+ * swap or clear it while the sequence plays. Further end-of-sequence actions can be appended to or
+ * withdrawn from the sequence callback after construction; they all run, in the order added.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     public TellerOptions TellerOptions { get; private set; }
     public IScriptwriter Scriptwriter { get; private set; }
     public StoryManager.NodeCallback NodeCallback { get; private set; }
+    /// <summary>
+    /// Runs once the sequence ends. May hold several actions added through AddCompletion.
+    /// </summary>
     public StoryManager.SequenceCallback SequenceCallback { get; private set; }
 
     /// <summary>
@@ -55,4 +59,26 @@
         NodeCallback = nodeCallback;
         SequenceCallback = seqCallback;
     }
+
+    /// <summary>
+    /// Appends an action to run once the sequence ends, after the callback given at construction
+    /// and any appended earlier. Passing null changes nothing. Returns this descriptor so the call
+    /// can be chained onto the constructor.
+    /// </summary>
+    public SequenceDescriptor AddCompletion(StoryManager.SequenceCallback seqCallback)
+    {
+        SequenceCallback += seqCallback;
+        return this;
+    }
+
+    /// <summary>
+    /// Withdraws the last occurrence of an action from the end-of-sequence callback. Lambdas only
+    /// match the very same delegate instance, so keep a reference to withdraw one later. When nothing
+    /// is left, the callback is null again and StoryManager skips it.
+    /// </summary>
+    public SequenceDescriptor RemoveCompletion(StoryManager.SequenceCallback seqCallback)
+    {
+        SequenceCallback -= seqCallback;
+        return this;
+    }
 }
